A queued transfer is written without checking that it makes sense. A yard transfer with no yard, a job transfer with a blank job number, or a transfer for equipment the company does not have goes straight on to the insert, and a missing destination type or job number ends as an obscure Unexpected Error. Such transfers, and those whose equipment has no type or a type not enabled for tracking, should be refused as a Bad Request before anything is written, with every problem listed at once so the sender can correct them together. Destination types other than J and Y stay accepted.

The handler turns the input JSON into a transfer, opens a connection for its company, and goes directly to LoadDefaultValues and InsertNewEquipmentLocationTransfer. Nothing between those steps asks whether the transfer points anywhere or whether the equipment is real. The class does hold a private Validate method that looks up the equipment type and checks a flag on it, but the main path moves from the open connection to the defaults without calling it. So the rules are half written and have no effect there.

Two kinds of bad input come out of this. The first passes quietly. With DestinationType Y, the normalising code clears the job fields and never looks at YardCode, so a blank yard travels on to the insert. With DestinationType J and an empty job number, PadLeft(10) produces ten spaces, which looks like a value to anything that only tests for an empty string.

The second kind fails, but badly. If JobNumber is absent for a J transfer, calling PadLeft on null throws a NullReferenceException. The same happens to EquipmentCode, and to DestinationType when Equals is called on it. All of these land in the general catch, so the sender gets Unexpected Error with a runtime message that names no field. These are mistakes in the request, and the handler already has a Bad Request code for problems a person can correct.

Take a first example: company ABC, DestinationType Y, EquipmentCode 123 and an empty YardCode. Today the equipment code becomes seven spaces followed by 123, the job fields are emptied, and the transfer heads for the insert with no yard. With the check in place, the result is a Bad Request containing "Yard Code is required when Destination Type is Y." If ABC has no equipment 123, the same response also carries "Equipment Not Found: 123".

A second example: DestinationType J with no JobNumber property at all. Today the PadLeft call throws and the answer is Unexpected Error. With the new lines the null is treated as an empty string, padded to ten spaces, and then recognised as blank, so the answer is Bad Request with "Job Number is required when Destination Type is J." An empty string for the job number takes the same route and gives the same text, where today it would have passed on to the defaults.

The simplest route would be to call the existing Validate as it stands. I decide against that because its helpers throw a plain Exception at the first problem, and the general catch would label each of those Unexpected Error. A new exception type would fix the label, but it would still report only one problem at a time. ActionErrorResponseV1 already holds a list of errors, so returning a list of messages fits the response better than throwing does.

Where the check runs matters. It needs the connection, because the equipment lookups are queries, and it needs the normalised transfer, because the equipment code is sent to the query in its padded form. It should also come before LoadDefaultValues, so that a refused transfer does not go on to load defaults and cannot fail over a missing company variable first. Right after the connection opens is the only point that satisfies all three.

To collect everything in one pass, normalisation has to survive incomplete input instead of throwing halfway. I compare DestinationType with the equality operator, which accepts null, and pad an empty string when JobNumber or EquipmentCode is null. The checks then use IsNullOrWhiteSpace, because after padding a missing code is ten spaces rather than empty. That ordering is easy to break later, so a comment on the padding is worthwhile, and the summary saying that a null DestinationType throws has to change.

The destination rules stay narrow. J needs a job number, Y needs a yard, and a blank type is refused. Any other non-blank type gets no destination complaint, because the present summary says other types are left as they are and I have no grounds for declaring them invalid. They still go through the equipment checks like every transfer, since those concern the machine rather than where it is going.

The equipment lookup needs one refinement. GetEquipmentType treats a null or empty result as equipment not found, yet an equipment row whose type is null or blank would produce exactly that. Telling a sender that existing equipment does not exist sends them looking in the wrong place. I make the query return an empty string for a null type, so a null result means only that no row matched, and a blank type gets its own message. The type check runs only when there is a type to look up.

The messages trim the equipment code, so the text reads 123 and not seven spaces followed by 123. The type message names the offending type, which is more useful than a fixed sentence when a company has many of them. The comparison with Y is untouched, so a type with no matching row counts as not enabled, just as the current condition would treat it.

The two catch blocks build almost identical failure objects, and validation needs a third with several entries. I put that construction in one small method that takes the code and the messages. The catch blocks keep their logging, their codes and their single message text, so a missing company variable and an unforeseen exception are reported as before. Refusals found by validation are not logged as errors, since they describe the request and are returned to the sender in full.

This does refuse transfers that are accepted today, which is the point, but it deserves some care before release. The equipment master probably stores its codes left-padded to ten characters, as the insert does. If some company keeps them unpadded, the lookup would miss them, so that should be checked against real data. It is also worth confirming that the tracking flag is maintained for every type in use, because a type left unflagged by oversight will now block its transfers.

Tests should pin the combined case first: a Y transfer with no yard and unknown equipment gives Bad Request with two errors, destination first, and no row in the table. Further cases are a J transfer with a null job number and one with an empty one, a missing destination type, an equipment row without a type, and a type whose flag is not Y. A valid J transfer and a valid Y transfer should still succeed and return their ID, and another destination type with valid equipment should still reach the insert.

@@ -3,12 +3,15 @@
  * opens a connection for the transfer's company, fills in default columns from company variables,
  * inserts a row into ET_HILTI_DATA_MC and reports the new ID. The data reader that the cache
  * writer also registers then re-reads the inserted row, so the outcome carries an upsert cache
- * change in the cached shape. A missing company variable yields a Bad Request failure, and any
- * other exception yields an Unexpected Error failure.
+ * change in the cached shape. A transfer that fails validation is not inserted and yields a Bad
+ * Request failure listing every problem found. A missing company variable also yields a Bad
+ * Request failure, and any other exception yields an Unexpected Error failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -54,6 +57,14 @@
                 var equipmentLocationTransfer = HandleInputJson(actionInstance.InputJson);
                 using (var connection = _dataReader.GetOpenConnection(equipmentLocationTransfer.CompanyCode))
                 {
+                    // Runs before the defaults are loaded, so a refused transfer is reported for
+                    // its own problems and never reaches the insert.
+                    var problems = Validate(equipmentLocationTransfer, connection);
+                    if (problems.Count > 0)
+                    {
+                        return CreateFailedOutcome("Bad Request", problems);
+                    }
+
                     equipmentLocationTransfer = await LoadDefaultValues(equipmentLocationTransfer, connection);
                     equipmentLocationTransfer.ID =
                         await InsertNewEquipmentLocationTransfer(equipmentLocationTransfer, connection);
@@ -72,48 +83,36 @@
                 // Raised when a required company variable is missing or empty; its message becomes
                 // the error text.
                 Logger.Error(exception.Message, exception);
-                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-                {
-                    Code = "Bad Request",
-                    Errors = new System.Collections.Generic.List<ActionError>
-                    {
-                        new ActionError
-                        {
-                            Text = exception.Message
-                        }
-                        
-                    }
-                });
+                return CreateFailedOutcome("Bad Request", new[] {exception.Message});
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
-                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-                {
-                    Code = "Unexpected Error",
-                    Errors = new System.Collections.Generic.List<ActionError>
-                    {
-                        new ActionError
-                        {
-                            Text = e.Message
-                        }
-                        
-                    }
-                });
-            }
-        }
+                return CreateFailedOutcome("Unexpected Error", new[] {e.Message});
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed outcome with one error entry per message, in the given order.
+        /// </summary>
+        private static QueuedActionHandlerOutcome CreateFailedOutcome(string code, IEnumerable<string> messages) =>
+            QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+            {
+                Code = code,
+                Errors = messages.Select(message => new ActionError {Text = message}).ToList()
+            });
 
         /// <summary>
         /// Normalises the deserialized input. For destination J, the job company falls back to the
         /// company code, the job number is left-padded to 10 characters and the yard is cleared.
-        /// For Y, the job fields are cleared, and other types are left as they are. DestinationType
-        /// must be present, since a null value throws on Equals.
+        /// For Y, the job fields are cleared, and other types are left as they are. A missing
+        /// destination type, job number or equipment code does not throw here; Validate reports it.
         /// </summary>
         private static EquipmentLocationTransfer HandleInputJson(string inputJson)
         {
             var equipmentLocationTransfer = JsonConvert.DeserializeObject<EquipmentLocationTransfer>(inputJson);
             
-            if (equipmentLocationTransfer.DestinationType.Equals("J"))
+            if (equipmentLocationTransfer.DestinationType == "J")
             {
                 if (string.IsNullOrEmpty(equipmentLocationTransfer.JobCompanyCode))
                 {
@@ -122,16 +121,19 @@
 
                 // PadLeft adds leading spaces, so job number 123 becomes seven spaces followed by
                 // 123; values of 10 or more characters are unchanged.
-                equipmentLocationTransfer.JobNumber = equipmentLocationTransfer.JobNumber.PadLeft(10);
+                equipmentLocationTransfer.JobNumber =
+                    (equipmentLocationTransfer.JobNumber ?? string.Empty).PadLeft(10);
                 equipmentLocationTransfer.YardCode = string.Empty;
             }
-            else if (equipmentLocationTransfer.DestinationType.Equals("Y"))
+            else if (equipmentLocationTransfer.DestinationType == "Y")
             {
                 equipmentLocationTransfer.JobCompanyCode = string.Empty;
                 equipmentLocationTransfer.JobNumber = string.Empty;
             }
 
-            equipmentLocationTransfer.EquipmentCode = equipmentLocationTransfer.EquipmentCode.PadLeft(10);
+            // A missing code becomes ten spaces, so later checks must test for white space.
+            equipmentLocationTransfer.EquipmentCode =
+                (equipmentLocationTransfer.EquipmentCode ?? string.Empty).PadLeft(10);
             // An empty date falls back to the current local time, which is formatted and then
             // parsed back. Parsing uses the current culture.
             var requisitionDateTime = DateTime.Parse(!string.IsNullOrEmpty(equipmentLocationTransfer.RequisitionDate)
@@ -266,15 +268,70 @@
             return GetCacheChanges(actionInstance, jObject, "upsert");
         }
 
-        private void Validate(
+        /// <summary>
+        /// Checks the normalised transfer and returns one message per problem, destination first.
+        /// An empty list means the transfer may be inserted.
+        /// </summary>
+        private static List<string> Validate(
             EquipmentLocationTransfer equipmentLocationTransfer, IDbConnection connection)
         {
+            var problems = new List<string>();
+
+            ValidateDestination(equipmentLocationTransfer, problems);
+            ValidateEquipment(equipmentLocationTransfer, connection, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A job transfer needs a job number and a yard transfer needs a yard. Other destination
+        /// types are accepted as long as they are not blank.
+        /// </summary>
+        private static void ValidateDestination(
+            EquipmentLocationTransfer equipmentLocationTransfer, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(equipmentLocationTransfer.DestinationType))
+            {
+                problems.Add("Destination Type is required.");
+            }
+            else if (equipmentLocationTransfer.DestinationType == "J"
+                     && string.IsNullOrWhiteSpace(equipmentLocationTransfer.JobNumber))
+            {
+                problems.Add("Job Number is required when Destination Type is J.");
+            }
+            else if (equipmentLocationTransfer.DestinationType == "Y"
+                     && string.IsNullOrWhiteSpace(equipmentLocationTransfer.YardCode))
+            {
+                problems.Add("Yard Code is required when Destination Type is Y.");
+            }
+        }
+
+        private static void ValidateEquipment(
+            EquipmentLocationTransfer equipmentLocationTransfer, IDbConnection connection, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(equipmentLocationTransfer.EquipmentCode))
+            {
+                problems.Add("Equipment Code is required.");
+                return;
+            }
+
             var equipmentType = GetEquipmentType(equipmentLocationTransfer, connection);
-
-            ValidateEquipmentType(equipmentLocationTransfer.CompanyCode, equipmentType, connection);
-        }
-
-        private void ValidateEquipmentType(string companyCode, string equipmentType, IDbConnection connection)
+            if (equipmentType == null)
+            {
+                problems.Add($"Equipment Not Found: {equipmentLocationTransfer.EquipmentCode.Trim()}");
+            }
+            else if (string.IsNullOrWhiteSpace(equipmentType))
+            {
+                problems.Add($"Equipment Has No Equipment Type: {equipmentLocationTransfer.EquipmentCode.Trim()}");
+            }
+            else
+            {
+                ValidateEquipmentType(equipmentLocationTransfer.CompanyCode, equipmentType, connection, problems);
+            }
+        }
+
+        private static void ValidateEquipmentType(
+            string companyCode, string equipmentType, IDbConnection connection, List<string> problems)
         {
             var hiltiOnTrack = connection.QueryFirstOrDefault<string>(@"SELECT [Hilti_OnTrack] FROM [EC_EQUIPMENT_TYPE_MC] with (NOLOCK)
                 WHERE 
@@ -288,21 +345,17 @@
 
             if (hiltiOnTrack != "Y")
             {
-                throw new Exception("Must Be Hitli On!Track Equipment Type.");
-            }
-        }
-
-        private string GetEquipmentType(EquipmentLocationTransfer equipmentLocationTransfer, IDbConnection connection)
-        {
-            var equipmentType = connection.QueryFirstOrDefault<string>(@"SELECT [Equipment_Type] FROM [EC_EQUIPMENT_MASTER_MC] with (NOLOCK) 
+                problems.Add($"Equipment Type Is Not Enabled For Tracking: {equipmentType.Trim()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the company has no such equipment. Equipment without a type gives
+        /// an empty string, so the two cases can be reported differently.
+        /// </summary>
+        private static string GetEquipmentType(
+            EquipmentLocationTransfer equipmentLocationTransfer, IDbConnection connection) =>
+            connection.QueryFirstOrDefault<string>(@"SELECT ISNULL([Equipment_Type], '') FROM [EC_EQUIPMENT_MASTER_MC] with (NOLOCK)
                   WHERE [Company_Code] = @CompanyCode and [Equipment_Code] = @EquipmentCode", equipmentLocationTransfer);
-
-            if (string.IsNullOrEmpty(equipmentType))
-            {
-                throw new Exception($"Equipment Not Found: {equipmentLocationTransfer.EquipmentCode}");
-            }
-
-            return equipmentType;
-        }
     }
 }
